The mesh-to-finite-element components quietly drop any element that the generator returns as null. The element output can then be shorter than what was generated, and nothing tells the user that anything was dropped. Nothing shows which generated element each output element came from, so positions can no longer be matched up. This matters whenever the elements are paired with per-face data downstream. Both variants, with and without a tolerance input, should report when elements are skipped. They should also give, for each output element, its position in the generated list.

Both mesh conversion components, ggFEConvMeshSS3 and ggFEConvMeshSS2, call ggGHUtil.MeshGenFE and get back a List<IStructFiniteElement>. They loop over it and keep only the non-null entries. Each kept element has its ID recorded in mExistData and is wrapped in a GH_FiniteElem. The list of wrappers goes to output 0. The existing comment in ggFEConvMeshSS3 already says that the output count can therefore be lower than lstFE.Count.

That filtering is correct for memory handling, because only real elements get released in ClearData. It does cost the user two things. First, there is no signal at all when some entries were null: the component solves cleanly and the list is just shorter. Second, once an entry is skipped, the position of an element in the output no longer equals its position in what MeshGenFE produced. Anything downstream that relies on list order to pair elements with other per-item data then drifts silently. MeshGenFE probably produces one element per mesh face, which makes this pairing a natural thing to attempt.

Take an example. Suppose MeshGenFE returns four entries and the second one is null. Today output E holds three elements and no message appears. The user cannot tell that the element for generated position 1 is missing, and the third output element actually comes from position 3. With the change, E still holds the same three elements. A new third output holds the integers 0, 2 and 3. The component also raises a warning reading "1 of 4 generated finite elements were null and are not output". When nothing is null, for example four entries all valid, E holds four elements, the index output holds 0, 1, 2 and 3, and no warning is raised.

I considered outputting nulls in place of the missing elements so that positions line up automatically. That would change what E delivers today: downstream components that expect only valid GH_FiniteElem items would start receiving empty items. A separate index list leaves E exactly as it is and adds the correspondence beside it. That is the least disruptive way to expose the information.

I also considered only adding the warning. That tells the user something went wrong but still leaves them unable to work out which elements survived. The index list is what makes the result usable, and the warning is what makes the user notice. The two belong together.

The index is the position in the list MeshGenFE returned, i.e. the loop variable i at the moment an element is kept. I describe it that way rather than promising it is a mesh face index. The one-element-per-face relationship is probably true, but that depends on MeshGenFE and I do not want the parameter description to claim more than this code guarantees.

The new output is registered as the third output parameter, after the nodes, as an integer parameter with list access. Keeping it last means outputs 0 and 1 keep their indices, so existing wiring to E and N is unaffected. Grasshopper probably tolerates a saved document whose copy of the component has one output fewer, since the parameter is appended rather than inserted. The GUIDs stay unchanged.

Inside SolveInstance, I build a List<GH_Integer> alongside lstFinalFE, with the same capacity hint of lstFE.Count. In the branch that keeps an element, I add new GH_Integer(i). In the other branch, I increment a skipped counter. After output 0 is set, the index list goes to output 2. If the counter is above zero, AddRuntimeMessage is called with GH_RuntimeMessageLevel.Warning. The message is built by plain string concatenation, in keeping with the file's existing style. The node output code after the element loop is untouched, so nodes are still output exactly as MeshGenFE returned them.

ggFEConvMeshSS2 has the same loop without comments, and it gets the identical treatment. Its summary describes it as the same as ggFEConvMeshSS3 apart from the tolerance input, and that remains true only if both gain the output and the warning together. The comment in ggFEConvMeshSS3 about null entries is extended to say that the index output preserves the correspondence. I also extend the class summary so that it mentions the index output and the warning, since the summary is where a reader learns what the component emits.

One edge case is an empty result from MeshGenFE. Then both E and the index output are empty lists and skipped is zero, so no warning appears. That is accurate, because nothing was dropped. If every entry is null, E is empty, the index output is empty, and the warning reads, for instance, "3 of 3 generated finite elements were null and are not output", which tells the user plainly why there is no output. The warning is per solve, so Grasshopper's normal runtime message clearing between solutions keeps it from piling up. The case where the input mesh or property is missing never reaches the loop, so no index data and no message are produced, just as no element data is produced today.

ClearData and the release logic do not change, because the recorded IDs are still exactly the non-null elements. The caller code that adds these components to a document only constructs them, so it compiles and behaves as before. The added output simply appears on the component.

A test should feed a mesh through ggFEConvMeshSS3 and ggFEConvMeshSS2. It should check that the index output has the same count as output E. It should check that the indices are strictly increasing and lie within the generated count, and that no warning is present when every face converts. If a property that makes MeshGenFE return nulls can be arranged, the test should also check that the warning appears and that the missing positions are absent from the index list. Finally, it should confirm that output 1 still carries the nodes unchanged.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Hidden component that turns a mesh into structural finite elements and nodes. Every element
     /// it outputs has its ID recorded in mExistData, so the next ClearData can hand it back.
+    /// A third output gives, for each output element, its position in the list MeshGenFE
+    /// generated, and a warning is raised when generated entries were null and left out.
     /// </summary>
     public class ggFEConvMeshSS3 : ggGHCompStructureElement //  create Finite Element from Mesh
     {
@@ -55,6 +57,7 @@
         {
             pManager.AddGeometryParameter("Structure Model Finite Elements", "E", "Structural Model FE", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Element Index", "I", "Index of each output element among the elements generated from the mesh", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -79,9 +82,12 @@
                     List<IStructFiniteElement> lstFE = ggGHUtil.MeshGenFE(stProp.Value, gmesh.Value, tol, out lstNodes, true);
 
                     List<GH_FiniteElem> lstFinalFE = new List<GH_FiniteElem>(lstFE.Count);
+                    List<GH_Integer> lstIndex = new List<GH_Integer>(lstFE.Count);
                     // Null entries from MeshGenFE are neither output nor recorded. The output
                     // count can therefore be lower than lstFE.Count, and only recorded IDs are
-                    // released later.
+                    // released later. The position in lstFE of each output element goes to the
+                    // index output, so elements can still be matched to what generated them.
+                    int skipped = 0;
                     for (int i = 0; i < lstFE.Count; i++)
                     {
                         IStructFiniteElement FE = lstFE[i];
@@ -89,9 +95,15 @@
                         {
                             mExistData.Add(FE.ID);
                             lstFinalFE.Add(new GH_FiniteElem(FE));
+                            lstIndex.Add(new GH_Integer(i));
                         }
+                        else
+                            skipped++;
                     }
                     DA.SetDataList(0, lstFinalFE);
+                    DA.SetDataList(2, lstIndex);
+                    if (skipped > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " of " + lstFE.Count + " generated finite elements were null and are not output");
 
                     // Nodes are output exactly as MeshGenFE returned them, with no null filtering.
                     List<GH_Node> lstFinalNodes = new List<GH_Node>(lstNodes.Count);
@@ -135,6 +147,7 @@
         {
             pManager.AddGeometryParameter("Structure Model Finite Elements", "E", "Structural Model FE", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Element Index", "I", "Index of each output element among the elements generated from the mesh", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -151,6 +164,8 @@
                     List<IStructFiniteElement> lstFE = ggGHUtil.MeshGenFE(stProp.Value, gmesh.Value, tol, out lstNodes, true);
 
                     List<GH_FiniteElem> lstFinalFE = new List<GH_FiniteElem>(lstFE.Count);
+                    List<GH_Integer> lstIndex = new List<GH_Integer>(lstFE.Count);
+                    int skipped = 0;
                     for (int i = 0; i < lstFE.Count; i++)
                     {
                         IStructFiniteElement FE = lstFE[i];
@@ -158,9 +173,15 @@
                         {
                             mExistData.Add(FE.ID);
                             lstFinalFE.Add(new GH_FiniteElem(FE));
+                            lstIndex.Add(new GH_Integer(i));
                         }
+                        else
+                            skipped++;
                     }
                     DA.SetDataList(0, lstFinalFE);
+                    DA.SetDataList(2, lstIndex);
+                    if (skipped > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " of " + lstFE.Count + " generated finite elements were null and are not output");
 
                     List<GH_Node> lstFinalNodes = new List<GH_Node>(lstNodes.Count);
                     for (int i = 0; i < lstNodes.Count; i++)
